The menu tests only reach a route by hand-working drag distances, and that arithmetic is buried inside the timer-route theory. As a result, only route 2 and routes 17 to 20 are ever picked. Nothing checks that an ordinary route further along, or route 1 itself, loads the level of its own number. Nothing checks that the route just past the missions done stays closed when it is scrolled into place. I want any route to be reachable by number in a test, and these two behaviours pinned across several mission counts.

Each route test currently spells out its own path to route selection. It sets `mission_locker`, reloads main_menu, waits, taps play at (1055, 305) and then taps (1135, 735). After that it drags by an amount worked out for that test alone. The timer theory computes `rest = (400 * (route - 1) - 4800) / 4` and issues a fixed 1200-pixel drag followed by a drag of `rest`. That formula only holds while the route needs more than one full drag, which is why it is used only for routes 17 to 20. Nobody can pick route 5 or route 12 without redoing the sums.

The geometry is fixed by the existing assertions. With two missions done, one box is open at x 480 and another is locked at x 880. A 100-pixel drag scrolls by 400 and moves the open box to x 80. A tap at x 250 then loads level 2. So route 2 starts at x 480 and route 3 at x 880, and route 1 is probably at x 80. Route r therefore begins at 80 + 400 × (r − 1). It needs a scroll of 400 × (r − 1), which is 100 × (r − 1) pixels of dragging.

The timer comment confirms the four-to-one ratio: "4 × 1200 + 4 × rest = 400 × (route − 1)". The timer theory's commands also show that the drags start at x 1250 and go at most 1200 pixels left.

I want a helper that takes the mission count and the route number, and returns the whole command list. It sets the pref, reloads, opens bus and then route selection, and scrolls. It also takes any follow-up steps, so a test can append "tap 250 400" and "wait 0.02".

The scroll becomes a loop: while pixels remain, drag `min(left, 1200)` from x 1250, then subtract 1200. It returns a `string[]`. I expect `Game.Menu` to accept that directly, since it already takes a variable number of strings: it is called with none and with several. This needs `List<string>` and `Math.Min`, so `System` and `System.Collections.Generic` join the imports.

I check the helper against the timer cases so their commands stay identical. For route 17, 100 × 16 = 1600 pixels. The loop emits a drag of −1200 and then one of −400. The current code has `rest = (6400 − 4800) / 4 = 400`, which gives the same two drags.

For route 20, the helper gives 1900 pixels, so −1200 and then −700. The current code gives `rest = (7600 − 4800) / 4 = 700`. The timer theory keeps its assertions on TimerLevel, `level_no` and the "level N loaded" line. Its comment has to change, because the drag arithmetic moves into the helper's summary. A stale formula with no `rest` variable beside it would mislead.

For a short route the loop simply emits one drag. Route 9 needs 800 pixels, so it drags from 1250 to 450. For route 1 no drag is issued at all, and the box should already sit at x 80 under the tap.

I considered lifting the existing computation into a helper unchanged. However, that formula goes negative below route 13, and it would still need a special case for a single drag. The loop handles every route the same way.

I also considered rewriting `RouteSelectionScrollsAndLoadsAnOpenRoute` to use the helper. That test deliberately checks the unscrolled layout, the lock at 880 and a drag from x 1000. Those are worth keeping exactly as written, so I leave it alone.

The first new theory picks routes 1, 2, 9 and 16 with 20 missions done. Twenty missions is the count under which the timer theory already opens route 20, so these lower routes should be open too. Each case first asserts that a `level_box` button is drawn at 80,230. That proves the scroll landed the route under the tap. It then taps at x 250 and expects `level_no` to equal the route number, with "level r loaded" in the output.

Route 16 is the last one below 17, where the timer routes begin, so it marks the boundary. That ordinary routes load their own number is probably how main_menu handles everything below the timer routes; route 2 loading level 2 is the one case shown today.

The second theory covers the other side. For 2, 8 and 15 missions it scrolls to route missions + 1. With 2 missions that is route 3, the box known to be locked. The test asserts that no `level_box` is drawn at 80,230. I do not assert which lock texture appears there, since only `lock_tex1` at one position is known.

The test then empties the log, taps at x 250 and waits 0.02. It expects `level_no` to stay 0 and nothing containing "loaded" to be printed. That matches the existing check that a tap on the locked box leaves `level_no` at 0.

I stay below route 17 so that the locked case never coincides with a timer route. Each test builds a new Game, which resets statics, so `level_no` starts at 0 every time.

Finally, the file's header comment describes how the tests drive the screens. I add one sentence saying that route tests go through the helper, so a reader knows where the drag arithmetic lives.

@@ -3,8 +3,11 @@
  * dragging and pressing back at coordinates on the default 1280×800 screen. It then reads the draw
  * list, the log, saved prefs and main_menu's fields. Game.Menu waits past the splash, and tests
  * that set prefs reload main_menu so the menu reads them on a fresh start. One test keeps a prefs
- * file across two Games to show that a setting survives a restart.
+ * file across two Games to show that a setting survives a restart. Route tests go through ToRoute,
+ * which opens route selection with a given mission count and scrolls one route under the tap.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -17,6 +20,20 @@
     /// Matches by prefix, since each draw entry carries its position and size after the name.
     /// </summary>
     static bool Drawn(string start) => Game.Draws.Any(d => d.StartsWith(start));
+    /// <summary>
+    /// Sets the missions done, reloads main_menu, opens route selection and scrolls until the
+    /// route's box sits at x 80, where a tap at x 250 lands on it; then appends the given steps.
+    /// Route r starts at x 80 + 400 × (r − 1) and drags scroll four times their length, so the
+    /// scroll takes 100 × (r − 1) pixels of dragging, in drags of at most 1200 from x 1250.
+    /// </summary>
+    static string[] ToRoute(int missions, int route, params string[] then)
+    {
+        var steps = new List<string> { $"pref mission_locker {missions}", "load main_menu", "wait 0.02", "tap 1055 305", "tap 1135 735" };
+        for (int left = 100 * (route - 1); left > 0; left -= 1200)
+            steps.Add($"drag 1250 400 {-Math.Min(left, 1200)} 0");
+        steps.AddRange(then);
+        return steps.ToArray();
+    }
 
     [Fact]
     public void SplashSetsTheScreenAndTurnsTheSpinnerBelowTheMiddle()
@@ -165,15 +182,46 @@
     [InlineData(20, "1")]
     public void TimerRoutesSaveTheirNumberAndLoadTheirLevel(int route, string level)
     {
-        // Drags scroll four times their length, so the two drags give 4 × 1200 + 4 × rest = 400 ×
-        // (route − 1); for route 17, rest is 400 and the scroll 6400. The tap at x 250 then picks
-        // that route, which saves its number as TimerLevel and loads level 17, 3, 2 or 1.
-        int rest = (400 * (route - 1) - 4800) / 4;
-        var game = Game.Menu("pref mission_locker 20", "load main_menu", "wait 0.02", "tap 1055 305", "tap 1135 735",
-            "drag 1250 400 -1200 0", $"drag 1250 400 {-rest} 0", "tap 250 400", "wait 0.02");
+        // Route 17 and the timer routes after it sit 6400 to 7600 into the scroll, so ToRoute
+        // drags 1200 and then the rest (400 for route 17). The tap at x 250 then picks that route,
+        // which saves its number as TimerLevel and loads level 17, 3, 2 or 1.
+        var game = Game.Menu(ToRoute(20, route, "tap 250 400", "wait 0.02"));
         Assert.Equal(route.ToString(), PlayerPrefs.GetString("TimerLevel"));
         Assert.Equal(int.Parse(level), main_menu.level_no);
         Assert.Contains($"level {level} loaded", game.Output);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(9)]
+    [InlineData(16)]
+    public void OpenRoutesBelowTheTimerRoutesLoadTheLevelOfTheirNumber(int route)
+    {
+        // With 20 missions done every route up to 20 is open. Route 1 needs no drag, route 9 one
+        // short drag and route 16 a full drag and the rest; each lands its level_box at x 80 and
+        // the tap at x 250 loads the level of the route's own number.
+        var game = Game.Menu(ToRoute(20, route));
+        Assert.True(Drawn("button level_box at 80,230"));
+        game.Run("tap 250 400", "wait 0.02");
+        Assert.Equal(route, main_menu.level_no);
+        Assert.Contains($"level {route} loaded", game.Output);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(8)]
+    [InlineData(15)]
+    public void TheRouteAfterTheMissionsDoneStaysLocked(int missions)
+    {
+        // Route missions + 1 is the first locked one: scrolled to x 80 it draws no level_box, and
+        // a tap on it leaves level_no at 0 and loads nothing.
+        var game = Game.Menu(ToRoute(missions, missions + 1));
+        Assert.False(Drawn("button level_box at 80,230"));
+        game.Take();
+        game.Run("tap 250 400", "wait 0.02");
+        Assert.Equal(0, main_menu.level_no);
+        Assert.DoesNotContain("loaded", game.Take());
     }
 
     [Fact]
